Describing one path of the refresh icon takes four separate statements in the constructor, one for each of the lists given to AddPathsToCanvas. Nothing ties them together, so a forgotten or duplicated line while editing the artwork compiles and silently shifts the name, fill or opacity of every later path.

Make each path of both sizes a single entry that cannot be left half described, and keep the markup normalization from being repeated for each one. The icon must look exactly as it does today: same six paths, names, fills, opacities and order.

The constructor describes six paths, Default0 to Default2 and Compact0 to Compact2. For each one it calls Add on m_pathData, m_pathOpacity, m_pathFill and m_pathName in turn, then passes all four lists to AddPathsToCanvas. The only thing connecting a shape to its opacity or its fill is that both happen to sit at the same index. That is a convention held up by twenty-four consecutive statements, and the compiler has no opinion on any of it.

The cost shows as soon as someone edits the artwork. Suppose the m_pathOpacity.Add(0) that belongs to Compact0 gets lost. The opacities are then 0, 1, 1, 1, 1 instead of 0, 1, 1, 0, 1, 1, so index 3 holds 1 and the rectangle from 48,8 to 64,24 is paired with full opacity, while Compact2 at index 5 has no opacity at all. The code still builds. What AddPathsToCanvas does with lists of unequal length would have to be checked, but neither an exception nor a wrongly filled square is a good way to learn about a missing line.

I want one call per path that takes the name, the fill key, the opacity and the markup, and appends to all four lists itself. Leaving out an argument then fails at compile time, and the entries stay aligned because a single method body does the appending. The same method is the natural home for the Geometry.Parse and ToString(CultureInfo.InvariantCulture) pair, which today is written out around every markup string and pushes the part that actually differs towards the middle of a very long line.

I considered filling each list with its own initializer, which would be shorter still, but that moves a path's opacity even further from its markup and makes the index convention harder to check by eye. A small class per path, collected in one list, would be tidier in principle, yet AddPathsToCanvas takes four parallel lists, so I would have to split the objects up again just before the call. Keeping the lists and guarding how they are filled leaves that call exactly as it stands, which also means nothing is asked of the base class.

Taking Default1 as an example, the present lines put the parsed markup, 1, "UI.BrushesBlue" and "Default1" at index 1 of their lists. The new call passes "Default1", "UI.BrushesBlue", 1 and the same raw markup, and index 1 ends up with the same four values. For Compact0 the values are "Compact0", "UI.BrushesDefault" and 0, landing at index 3 as before. The whole-number opacities convert to double on the way into the parameter, just as they do now on the way into the list.

Malformed markup needs a thought, since Geometry.Parse throws on it. Now the parse runs before the entry's first Add, and I keep that order by normalizing into a local before touching any list. The exception still comes out of the constructor at the same path, and no partial entry is left behind. One weakness remains: name, fill and markup are all strings, so two of them can be swapped without a compiler complaint. Putting the short arguments first and the markup last makes such a slip easy to spot, and the parameter comments state what each one holds. I don't think dedicated types are worth it for six calls.

The comments on the individual arcs describe shapes, not statements, so they stay true above the shorter calls. A test should construct the icon on an STA thread and pin what reaches the canvas: six paths, in the order Default0 to Default2 then Compact0 to Compact2, opacity 0 only at indexes 0 and 3, and the default brush key at those same two positions. Comparing the normalized markup strings with today's values would also catch a slip made while moving the long literals.

@@ -25,41 +25,40 @@
 
         public Refresh()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddIconPath("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Upper arc, about two units wide, from the left edge (x 5 to 7) over the top. It ends
             // in the triangle through 25.6,6, 27,13 and 20,11.6.
-            m_pathData.Add(Geometry.Parse("M20,11.6L22.2,9.4C20.5,7.9 18.4,7 16,7 11,7 7,11 7,16L5,16C5,9.9 9.9,5 16,5 18.9,5 21.6,6.2 23.6,8L25.6,6 27,13 20,11.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", "UI.BrushesBlue", 1, "M20,11.6L22.2,9.4C20.5,7.9 18.4,7 16,7 11,7 7,11 7,16L5,16C5,9.9 9.9,5 16,5 18.9,5 21.6,6.2 23.6,8L25.6,6 27,13 20,11.6z");
             // Lower arc, the counterpart of the upper one. Its band runs from 27 to 24.9 on the
             // right, and it ends in the triangle through 6.4,26, 5,19 and 12,20.4.
-            m_pathData.Add(Geometry.Parse("M27,16C27,22.1 22.1,27 16,27 13.1,27 10.4,25.8 8.4,24L6.4,26 5,19 12,20.4 9.8,22.6C11.4,24.1 13.6,25 15.9,25 20.9,25 24.9,21 24.9,16L27,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Default2", "UI.BrushesBlue", 1, "M27,16C27,22.1 22.1,27 16,27 13.1,27 10.4,25.8 8.4,24L6.4,26 5,19 12,20.4 9.8,22.6C11.4,24.1 13.6,25 15.9,25 20.9,25 24.9,21 24.9,16L27,16z");
+            AddIconPath("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
             // The C segments here mix commas and spaces between numbers; the parser accepts either
             // separator.
-            m_pathData.Add(Geometry.Parse("M56,9C58.2,9,60.1,10,61.4,11.6L63,10 63,15 58,15 59.7,13.3C58.9,12.1 57.5,11.4 56,11.4 53.8,11.4 51.9,13 51.4,15.1L49,15.1C49.6,11.6,52.5,9,56,9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", "UI.BrushesBlue", 1, "M56,9C58.2,9,60.1,10,61.4,11.6L63,10 63,15 58,15 59.7,13.3C58.9,12.1 57.5,11.4 56,11.4 53.8,11.4 51.9,13 51.4,15.1L49,15.1C49.6,11.6,52.5,9,56,9z");
             // Lower compact arc, with its arrowhead at the left end through 49,17, 54,17 and
             // 49,22.
-            m_pathData.Add(Geometry.Parse("M49,17L54,17 52.3,18.7C53.1,19.9 54.5,20.6 56,20.6 58.2,20.6 60.1,19 60.6,16.9L63,16.9C62.5,20.3 59.6,22.9 56.1,22.9 53.9,22.9 52,21.9 50.7,20.3L49,22 49,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", "UI.BrushesBlue", 1, "M49,17L54,17 52.3,18.7C53.1,19.9 54.5,20.6 56,20.6 58.2,20.6 60.1,19 60.6,16.9L63,16.9C62.5,20.3 59.6,22.9 56.1,22.9 53.9,22.9 52,21.9 50.7,20.3L49,22 49,17z");
 
             // Passes six entries: Default0 to Default2, then Compact0 to Compact2.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one path to all four lists, so that it has the same index in each of them.
+        /// </summary>
+        /// <param name="name">Size name followed by the index within that size.</param>
+        /// <param name="fill">Key of the fill brush.</param>
+        /// <param name="opacity">0 for the rectangle spanning a size, 1 for an arrow arc.</param>
+        /// <param name="markup">Path markup, normalized here before it is stored.</param>
+        private void AddIconPath(string name, string fill, double opacity, string markup)
+        {
+            // Parse first: malformed markup throws before any list has grown.
+            string normalized = Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture);
+            m_pathData.Add(normalized);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
